The server reads the muted players file once and ignores it from then on. An admin who adds or removes an id by hand while the server runs sees no effect until a restart, and the next mute made in game writes the old list back over that work.

Hand edits should take effect while the server is running, the next time the list is consulted, and must survive later in-game mutes. Online players whose mute changes this way should be told, as with an in-game mute. A missing or briefly unreadable file must not clear the list already in use.

Load fills `_ids` and `_names` on first use and returns at once whenever `_ids` is not null. The comment above that check says so plainly: later edits to the file on disk are not seen until restart. For a plain text file with one key per line, which invites opening in an editor, that is an awkward rule, because nothing tells the admin that the saved edit is being ignored.

The second effect is worse than the first. OnSet changes `_ids` and `_names` in memory and then calls Save, which writes the whole file again, most probably from those same collections. Anything typed into the file since the first read is therefore lost as soon as someone uses the in-game switch. Ignoring an edit is a nuisance; erasing it without a word is what makes this worth solving now.

Take a file holding only 1001 when the server first reads it. The admin adds 1002 by hand. Under the present lines Load sees a non-null `_ids` and returns, so the set stays at 1001 and player 1002 still counts as not muted. If 1003 is then muted in game, memory holds 1001 and 1003, and the file is rewritten without 1002. Under the new lines the next Load notices a different write time and reads 1001 and 1002. Muting 1003 then gives all three, both in memory and on disk.

The simplest trigger is the write time of the file. I keep the time of the version last read or written in `_stamp` and compare it at each Load. A file watcher would react sooner, but its events arrive on another thread, and the collections here are plain ones with no locking, while the messages to players go through the game's own routing. A check at the moment the list is consulted stays on the caller's thread and needs no lifetime management. The cost is a file existence test and a time query per Load, which I consider acceptable, since the server asks about a player when a raven is about to be sent or a list is wanted, and probably not every frame.

The consequence is that an edit counts from the next consultation, not from the second it is saved. For the server's own decision this makes no difference, because that decision is itself a consultation. It matters only for a client, which holds its own `SelfMuted` flag and returns early when it is set. Such a client learns of a hand edit when something next makes the server look, for instance an admin opening the list.

That flag is why re-reading alone is not enough. With an in-game mute, OnSet sends the target a state message so he hears it immediately. If a hand edit only altered `_ids`, a player whose line was removed would go on believing he is muted, and his client would keep holding things back. So after a re-read I compare the old set with the new one for everyone in the player list, and send the same message to those whose membership differs. If 1001 is deleted from the file while that player is online, the old set contains the key, the new one does not, and he receives false. A player whose membership is unchanged receives nothing.

The message must be the same in both cases, so I move its construction out of OnSet into a small helper, SendState, and let both paths use it. The payload stays a single mute flag on `RpcState`, with no admin flag, so a client running today's version understands it. The comment explaining the missing admin flag moves along with the code it describes.

The comparison goes through KeyOf, because the saved keys are platform ids or the fixed host key and not session ids. A null key is skipped, as is a user id of zero. Someone who has no character at that moment, perhaps while waiting to respawn, may therefore miss the message; the server's own check still uses the fresh list. I also confine the messages to the server, since a client has no business announcing anyone's mute.

A missing file needs a deliberate decision. Today, once the list is loaded, deleting the file changes nothing in memory. I keep that: if the file does not exist, Load returns with whatever it holds. Some editors save by replacing the file, and treating that brief gap as an empty list would unmute everyone. An admin who wants to clear the list can empty the file instead, and the class comment now states this.

Reading can also fail while an editor holds the file. On the first read an exception reaches the caller today, and that stays so. On a later read there was previously no file access at all, so throwing there would be a new failure for callers. In that case Load keeps the current list and leaves `_stamp` alone, which makes the next call try again. The new sets are also swapped in only after the lines have been read successfully.

Order matters for the stamp as well. I take it before reading, so a write that lands during the read leaves a newer time on disk and leads to another read. After Save I take the time again; otherwise the server would treat its own write as a foreign edit and parse it needlessly. File systems with coarse write times could hide two changes within the same tick, which I accept for a file edited by hand.

A test should pin down the full sequence: load, change the file with a clearly later write time, and confirm that IsMutedUid follows it. It should then mute another player in game and confirm that the hand-added id is still on disk. Further cases worth having are deleting the file after loading, which must keep the list, a locked file, which must keep it and recover later, and a re-read that leaves one player's status unchanged, which must send that player no message.

@@ -14,6 +14,8 @@
     ///
     /// Saved to BepInEx/config/RavenWatch/muted_players.txt - one key per line: the player's platform
     /// id, or "host" for the host's own character, whose session id changes every session.
+    /// The file may be edited by hand while the server runs; the edit counts from the next time the
+    /// list is consulted. To clear the list, empty the file: deleting it changes nothing until restart.
     /// </summary>
     internal static class Mute
     {
@@ -77,15 +79,39 @@
         // ---------------- the saved list (server) ----------------
         private static HashSet<string> _ids;   // mute key - the peer's platform id, or "host" for the host's own character
         private static Dictionary<string, string> _names;
+        private static DateTime _stamp;        // write time (UTC) of the file as last read or written here
 
         private static void Load()
         {
-            // Loads lazily, once. Later edits to the file on disk are not seen until restart.
-            if (_ids != null) return;
+            // Loads lazily, and again whenever the file's write time is not the one we know,
+            // so edits made by hand count without a restart.
+            bool first = _ids == null;
+            if (first)
+            {
+                _ids = new HashSet<string>();
+                _names = new Dictionary<string, string>();
+            }
+            // A missing file leaves the list as it is: some editors replace the file when saving.
+            if (!File.Exists(FilePath)) return;
+            DateTime stamp;
+            string[] lines;
+            try
+            {
+                // the time is taken before the read, so a write in between is noticed next time
+                stamp = File.GetLastWriteTimeUtc(FilePath);
+                if (stamp == _stamp) return;
+                lines = File.ReadAllLines(FilePath, Encoding.UTF8);
+            }
+            catch
+            {
+                // an editor may still hold the file - keep the list we have and try again next time
+                if (first) throw;
+                return;
+            }
+            HashSet<string> before = _ids;
             _ids = new HashSet<string>();
             _names = new Dictionary<string, string>();
-            if (!File.Exists(FilePath)) return;
-            foreach (string raw in File.ReadAllLines(FilePath, Encoding.UTF8))
+            foreach (string raw in lines)
             {
                 string line = raw.Trim();
                 // A line starting with # is a comment. A # later in the line splits off the name,
@@ -97,6 +123,24 @@
                 _ids.Add(line);
                 _names[line] = name;
             }
+            _stamp = stamp;
+            if (!first) TellChanged(before);
+        }
+
+        // after a re-read: players online whose key came or went hear their new state
+        private static void TellChanged(HashSet<string> before)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            foreach (ZNet.PlayerInfo pi in ZNet.instance.GetPlayerList())
+            {
+                long uid = pi.m_characterID.UserID;
+                if (uid == 0) continue;
+                string nm;
+                string key = KeyOf(uid, out nm);
+                if (key == null) continue;
+                bool muted = _ids.Contains(key);
+                if (muted != before.Contains(key)) SendState(uid, muted);
+            }
         }
 
         private static void Save()
@@ -113,6 +157,8 @@
             // Written without a byte-order mark; Load trims each line, but a BOM would stick to
             // the first key otherwise.
             File.WriteAllLines(FilePath, lines.ToArray(), new UTF8Encoding(false));
+            // our own write is no hand edit, so Load need not read it back
+            _stamp = File.GetLastWriteTimeUtc(FilePath);
         }
 
         // key on the player's platform id, so renaming the character changes nothing
@@ -156,11 +202,8 @@
             if (muted) { _ids.Add(key); _names[key] = nm; } else { _ids.Remove(key); _names.Remove(key); }
             Save();
 
-            ZPackage st = new ZPackage();
-            st.Write(muted);
-            // The target hears his new state at once. This payload has no admin flag, so OnState
-            // keeps his old admin value.
-            ZRoutedRpc.instance.InvokeRoutedRPC(target, RpcState, st);
+            // The target hears his new state at once.
+            SendState(target, muted);
             Plugin.ReplyTo(sender, muted ? Lang.F("{0}: ворони вимкнені.", nm) : Lang.F("{0}: ворони знову прилітають.", nm));
             SendList(sender);   // so the tablet in front of him updates straight away
         }
@@ -171,6 +214,14 @@
             // only admins get the list
             if (!Plugin.IsAdminSender(sender)) return;
             SendList(sender);
+        }
+
+        // This payload has no admin flag, so OnState keeps the player's old admin value.
+        private static void SendState(long to, bool muted)
+        {
+            ZPackage st = new ZPackage();
+            st.Write(muted);
+            ZRoutedRpc.instance.InvokeRoutedRPC(to, RpcState, st);
         }
 
         private static void SendList(long to)
